Patching a dictionary only works properly when its keys are strings and its values can be null. With integer, enum or Guid keys, reading an existing entry gives null and writing one fails. With a value type such as int as the value, removing an entry fails because null cannot be stored. Dictionary targets should be addressable by the text form of their declared key type, and Remove should leave the value type's default under the key. String-keyed and untyped dictionaries, and paths that don't fit the key type, must behave as they do today.

The dictionary handling rests on the non-generic IDictionary interface and hands the path straight to the indexer. That interface takes any object as a key, so the code compiles whatever the target is, but the path is always a string. A dictionary that declares another key type never sees a key it can match, and nothing on this side tries to bridge the gap.

The two directions fail differently. Take a Dictionary<int, string> that holds "open" under 7, and a path of "7". In Get, targetDictionary[path] asks for the string "7", and the framework's non-generic getter answers null for a key of the wrong type. The caller is told there is nothing there, which is simply wrong. In Replace the same string reaches the setter, which throws an ArgumentException because the key is not an int. The silent null on reading is the worse of the two, since it looks like a legitimate answer.

Remove has a related problem on the value side. The comment above it says that it stores null under the key because the dictionary branch ignores setToDefault. That works for a Dictionary<string, string>, but a Dictionary<string, int> refuses null, so Remove with the path "count" throws instead of resetting anything. The header comment promises that Remove resets the member to its default, and for an int that default is 0, not null. Both faults have one cause: the branch never looks at the types the dictionary declares.

So I look them up. A typed dictionary implements IDictionary<,>, and its generic arguments give the key and value types. I read them from the interface rather than from the class's own type arguments, because a class derived from Dictionary<int, string> may have no type arguments of its own. A Hashtable has no such interface, so the lookup yields null, the path stays the key and Remove goes on storing null. If a class implemented the interface twice, the first one found would win; that is odd enough that I accept it.

For the key, the first check is whether the declared type already accepts a string. That covers string keys and also object keys, where a string is a perfectly good key today and has to remain one. Only when the string does not fit do I convert. Enums go by their exact member name, Guids through Guid.TryParse, and everything else through Convert.ChangeType with the invariant culture, so a decimal or date key does not depend on the machine's regional settings.

A path that cannot be converted needs a decision. I could throw a clearer exception, but then Get would start failing where it now returns null, and callers may depend on that. Instead the helper returns the path unchanged and lets the dictionary's indexer decide, as it does now. Reading "abc" from the int-keyed dictionary still gives null, and writing to it still throws the framework's ArgumentException. The catch is limited to format, overflow and invalid cast failures, which are what ChangeType raises for unsuitable text or an unsupported type.

I also considered TypeDescriptor converters, which would cover more key types with one call. Their failure exceptions are less uniform between converters, and I would have to catch far more broadly to keep the fallback safe. A TimeSpan key, for instance, remains unsupported with my approach: ChangeType raises an invalid cast and the raw path goes through as before. That is no regression, and a further case can be added if one is ever needed.

For Remove, making the entry disappear is the tempting alternative. The existing comment states deliberately that the entry stays, though, and a caller who enumerates the dictionary afterwards would notice the difference. I keep that contract and change only the stored value: Activator.CreateInstance for a value type, null otherwise. A nullable value type such as int? comes out as null from that call, so it needs no special case. In the Dictionary<string, int> example with 5 under "count", Remove now leaves 0 there. Removing an absent key still creates an entry, as assignment through the indexer does, now with the default in it.

An explicit null passed to Replace on a dictionary of ints should go on failing. The caller asked to store null, not to reset, and quietly turning it into 0 would hide a mistake. That is why the default is chosen only when setToDefault is true, while the value is otherwise passed on untouched. I do not convert values either; a long offered to an int dictionary is still rejected.

One consequence of parsing is that different texts can name the same key: "7" and "07" both become 7. Previously neither worked on an int-keyed dictionary, so nothing that succeeds today changes meaning. ObjectPatcher is the fallback choice in Patcher's selection, so which dictionaries actually arrive here probably depends on its other cases, and that still has to be checked. The fix is sound for whichever ones do arrive.

Tests should pin down reading and writing through int, enum and Guid keys, with the write verified on the typed dictionary itself so that a stray string key cannot pass. They should cover Remove on int, int? and string values, asserting that the key is still present. The unchanged side matters equally: a string-keyed dictionary, an object-keyed one and a Hashtable keep the path as key, "abc" on an int-keyed dictionary reads as null and throws on write, and Replace with null on a dictionary of ints still throws.

@@ -1,9 +1,14 @@
 /*
  * Patches plain objects by member name. A dictionary target is read and written through its
- * indexer, with the path as key; any other target goes through a ClrPropertyAccessor created for
- * its runtime type. Add and Replace behave the same, and Remove resets the member to its default.
+ * indexer, with the path converted to the declared key type; any other target goes through a
+ * ClrPropertyAccessor created for its runtime type. Add and Replace behave the same, and Remove
+ * resets the member, or the dictionary entry, to its default.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Bellero.Shared;
 
 namespace Domain.Core.Common
@@ -16,8 +21,8 @@
         }
 
         /// <summary>
-        /// For a dictionary target, Remove stores null under the key rather than removing the
-        /// entry, because the dictionary branch ignores setToDefault.
+        /// For a dictionary target, Remove keeps the entry and stores the default of the declared
+        /// value type under the key. That is null for reference types and untyped dictionaries.
         /// </summary>
         public void Remove(object target, string path)
         {
@@ -49,7 +54,7 @@
 
             if (target is IDictionary targetDictionary)
             {
-                return targetDictionary[path];
+                return targetDictionary[ConvertKey(targetDictionary, path)];
             }
 
             // An accessor is requested for the runtime type on every call, and the path names the
@@ -80,7 +85,9 @@
             {
                 // Assigning through the indexer adds the key if it is absent, so Add and Replace
                 // need no separate handling.
-                targetDictionary[path] = value;
+                targetDictionary[ConvertKey(targetDictionary, path)] = setToDefault
+                    ? GetDefaultValue(targetDictionary)
+                    : value;
                 return;
             }
 
@@ -94,5 +101,51 @@
                 targetAccessor.SetValue(target, path, value);
             }
         }
+
+        /// <summary>
+        /// Converts the path to the key type the dictionary declares. A path that does not fit
+        /// that type is returned unchanged, which leaves the outcome to the dictionary's indexer.
+        /// </summary>
+        private static object ConvertKey(IDictionary dictionary, string path)
+        {
+            var keyType = GetDeclaredType(dictionary, 0);
+            if (keyType == null || keyType.IsInstanceOfType(path))
+            {
+                return path;
+            }
+
+            if (keyType.IsEnum)
+            {
+                return Enum.IsDefined(keyType, path) ? Enum.Parse(keyType, path) : path;
+            }
+
+            if (keyType == typeof(Guid))
+            {
+                return Guid.TryParse(path, out var guid) ? (object)guid : path;
+            }
+
+            try
+            {
+                return Convert.ChangeType(path, keyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return path;
+            }
+        }
+
+        private static object GetDefaultValue(IDictionary dictionary)
+        {
+            var valueType = GetDeclaredType(dictionary, 1);
+            return valueType != null && valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+        }
+
+        // Position 0 is the key type and position 1 the value type; an untyped dictionary has neither.
+        private static Type GetDeclaredType(IDictionary dictionary, int position)
+        {
+            return dictionary.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                ?.GenericTypeArguments[position];
+        }
     }
 }
